When a printer driver cannot be installed, the final error only carries the reason the Windows API method failed. The pnputil and printui fallbacks each run a console tool, but their exit codes and output are read and then thrown away, so neither the log nor the message tells why those two methods failed. A timeout looks the same as a rejected INF. The failure message and the log should also say how each fallback ended, with a short excerpt of what the tool printed. That would make a failed driver install diagnosable without running the tools again by hand.

InstallDriver tries three methods in turn. The first is SetupCopyOEMInf plus InstallPrinterDriverFromPackage. Its message is caught into apiErr and logged. The second runs pnputil with /add-driver and then calls InstallPrinterDriverFromPackage with a null store path. The third runs rundll32 with printui /ia. For both fallbacks, RunProcess returns an exit code and fills output with everything the tool wrote to stdout and stderr. The code ignores the return value and never looks at output. The result code rc2 from the second InstallPrinterDriverFromPackage call is only compared to zero. When everything fails, the exception text holds apiErr and a generic hint about 32/64-bit drivers. Nothing in the log shows what pnputil or printui said.

This matters because the exception message is what the user sees. Install catches it, logs "[오류] " plus the message, and reports "실패: " plus the message through the status callback. The installer view shows that status line. When a driver fails, the user and whoever reads the log know the API step failed. They have no hint whether pnputil rejected the INF, printui could not find the model name, or a tool hung. RunProcess also turns a five-minute hang into exit code -1 with output "시간 초과 (pnputil.exe)". That text is built specifically to be read, yet nobody reads it.

I want each fallback to leave a short result behind. For pnputil that is its exit code, the hex result of the follow-up InstallPrinterDriverFromPackage call, and the tail of its output. For printui it is its exit code and output tail. Each result is logged as soon as that method is judged a failure. All three results are joined into the final exception text, in the same order the methods ran. How success is judged does not change. pnputil still counts as working when rc2 is zero or HasDriver finds the name, whatever its exit code. printui still counts as working only when HasDriver finds the name. The success log lines and the early returns stay where they are.

The output has to be trimmed. pnputil prints a banner, a line per file and a summary. printui usually prints nothing. Putting the whole output in the status line would be unreadable. I will add a small private helper that splits the output into non-empty trimmed lines and keeps the last three, since these tools print their verdict at the end. It joins them with " | " and caps the result at 200 characters, keeping the end of the text and marking the cut with "...". The result is wrapped in parentheses and starts with a space, so it can be appended straight after the exit code. For null, empty or whitespace-only output it returns an empty string, so a silent printui run gives just "printui 종료 코드 0" with no empty brackets. I am not changing RunProcess itself. Other code uses it for dism, sc, netsh, net and appcmd, and it already returns both pieces the caller needs.

An alternative is to put the full output into the log and keep the exception short. The log is not what the user sees when a job fails, though, and the exit code alone often says little. rundll32 in particular tends to return 0 even when printui did nothing. A short tail in both places is the better balance. The log lines use the same indentation prefix as the neighbouring "  드라이버 설치 완료" lines so they read as part of the same step.

Take pnputil timing out. Today the log shows the API failure line, then nothing until the final "드라이버를 설치하지 못했습니다. <api message> / 이 Windows(64비트)용 드라이버인지 확인해 주세요." After the change, RunProcess still returns -1 with output "시간 초과 (pnputil.exe)". The log then shows "  pnputil 방식 실패: pnputil 종료 코드 -1, 설치 결과 0x…" followed by " (시간 초과 (pnputil.exe))", where the hex is whatever InstallPrinterDriverFromPackage returned. The final message carries that same segment between apiErr and the printui segment.

Now take a pnputil run that prints five lines ending in a "failed" summary. The tail keeps only the last three, joined as "line3 | line4 | line5". If that exceeds 200 characters, only the final 200 are kept, prefixed with "...".

Edge cases. The apiErr branch is unchanged. When the API method succeeds, neither fallback runs and nothing new is logged. When pnputil succeeds, the pnputil failure string is never built and printui never runs. The final message gets longer, but it is still one line. The 32/64-bit hint stays at its end, so the wording a user already knows survives. The output variable is reused for the printui run, which is fine because the pnputil tail has already been captured into its own string by then. ToString("X8") on a negative HRESULT prints its two's-complement form, such as 80070002, which is the form people look up.

Two comments become inaccurate and need mending. The one above apiErr says only the API error is kept for the final message. The one before rc2 says pnputil's exit code is simply ignored. It still does not decide success, but it now goes into the failure text. Callers are unaffected: Install's signature, its return values and the way it surfaces exceptions stay the same. Only the exception text and extra log lines differ.

A test should pin down the helper. Null or blank output gives an empty string. One line gives " (line)". Five lines keep only the last three. A very long line is cut to its last 200 characters with a leading "...". The timeout text from RunProcess should survive intact.

@@ -252,8 +252,8 @@
         // 드라이버를 설치합니다. 1) Windows API  2) pnputil  3) printui 순서로 시도합니다.
         void InstallDriver(string name, string inf)
         {
-            // The API error is kept so that the final message can include it when every method
-            // fails.
+            // The result of each method is kept so that the final message can say why every one
+            // of them failed.
             string apiErr = null;
             // 1) Windows API: 드라이버 저장소에 넣고(SPAPI), 저장소에 있는 드라이버로 설치(winspool)
             try
@@ -278,31 +278,51 @@
             }
 
             string output;
-            RunProcess(SysPath("pnputil.exe"), "/add-driver \"" + inf + "\"", OemEncoding(), out output);
-            // The exit code of pnputil is ignored. Success is judged by installing from the driver
-            // store or by finding the driver afterwards.
+            int pnpCode = RunProcess(SysPath("pnputil.exe"), "/add-driver \"" + inf + "\"", OemEncoding(), out output);
+            // The exit code of pnputil does not decide success. Success is judged by installing
+            // from the driver store or by finding the driver afterwards; the exit code and the
+            // last lines of output only go into the failure message.
             int rc2 = Native.InstallPrinterDriverFromPackage(null, null, name, null, 0);
             if (rc2 == 0 || HasDriver(name))
             {
                 _log("  드라이버 설치 완료 (pnputil)");
                 return;
             }
-
-            RunProcess(SysPath("rundll32.exe"),
+            string pnpErr = "pnputil 종료 코드 " + pnpCode + ", 설치 결과 0x" + rc2.ToString("X8") + OutputTail(output);
+            _log("  pnputil 방식 실패: " + pnpErr);
+
+            int uiCode = RunProcess(SysPath("rundll32.exe"),
                     "printui.dll,PrintUIEntry /ia /m \"" + name + "\" /f \"" + inf + "\" /q", Encoding.Default, out output);
             if (HasDriver(name))
             {
                 _log("  드라이버 설치 완료 (printui)");
                 return;
             }
-
-            throw new Exception("드라이버를 설치하지 못했습니다. " + apiErr + " / 이 Windows(" + (Environment.Is64BitOperatingSystem ? "64비트" : "32비트") + ")용 드라이버인지 확인해 주세요.");
+            string uiErr = "printui 종료 코드 " + uiCode + OutputTail(output);
+            _log("  printui 방식 실패: " + uiErr);
+
+            throw new Exception("드라이버를 설치하지 못했습니다. " + apiErr + " / " + pnpErr + " / " + uiErr +
+                                " / 이 Windows(" + (Environment.Is64BitOperatingSystem ? "64비트" : "32비트") + ")용 드라이버인지 확인해 주세요.");
         }
 
         static bool HasDriver(string name)
         {
             // Driver names are queried fresh here, not taken from the cached set.
             return Native.InstalledDrivers().Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // 콘솔 도구 출력의 마지막 몇 줄을 오류 메시지에 붙일 수 있게 줄입니다
+        static string OutputTail(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return "";
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (lines.Length == 0) return "";
+            // Only the last three lines are kept, since the tools print their verdict at the end,
+            // and the text is capped at 200 characters so the status line stays readable.
+            string text = string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 3)).ToArray());
+            if (text.Length > 200) text = "..." + text.Substring(text.Length - 200);
+            return " (" + text + ")";
         }
 
         // 포트가 없으면 만듭니다 — 9100 포트, RAW, SNMP 사용 안 함
